When the Zensavo Data input holds several packages in one branch, those packages get an extra branch level, but packages sitting alone in their branch do not. So one tree can come out with mixed depths, such as {0} next to {1;0} and {1;1}, and the documented {X;Building;Story} layout no longer lines up across variants. The extra level also depends on empty items: a branch holding a null and one package moves that package to {X;1}. Outputs should keep one consistent depth across the whole tree. The extra level should appear only when some branch really holds more than one package. It should number those packages, not the raw item slots. The component help should say this.

Right now SolveInstance walks the input tree one branch at a time and decides the output path inside the inner loop. The test is branch.Count > 1, and it applies only to that branch. If true, the package goes under path.AppendElement(i); if not, it goes under path itself. Two things follow. First, the choice is local, so different branches of the same tree can end up at different depths. Second, branch.Count counts every item, including nulls that the loop skips with continue, and i is the raw item position. So a stray empty item both triggers the extra level and shifts the index.

Take a tree where {0} holds package A and {1} holds packages B and C. Today A is solved under {0}, B under {1;0} and C under {1;1}. Every subclass then builds its outputs below those paths, per the storyStructureDescription and unitStructureDescription layouts. So A's stories land at a depth one shorter than B's and C's. Grasshopper's path-matching components treat such a tree as ragged, and anything downstream that relies on {X;Building;Story} breaks. Now take {0} holding [null, A]. Today Count is 2, so A lands at {0;1}, even though only one package is there.

What I want is to decide once, for the whole tree, whether packages get their own level. If any branch holds more than one actual package, every package gets the level, and A in the first example becomes {0;0}. If no branch does, every package stays at its plain path, which keeps the common case of one package per variant unchanged. The index appended should be the package's position among the packages of its branch, not the raw slot. Then the [null, A] case gives plain {0}, and a branch like [B, null, C] gives {1;0} and {1;1} rather than {1;0} and {1;2}.

This needs two passes. The decision depends on every branch before any package is solved, and SolveForPackageAndPath writes output right away. I could count packages per branch in a first pass and then walk the tree again. But that means running the goo unwrapping and the ScriptVariable check twice, and repeating the error message logic. It is cleaner to collect once. A private helper walks the tree and records each valid package with its path and its package-local index. It reports the same error as today for items that are not Zensavo Data, and it reports through an out flag whether any branch held several packages. A small private nested class carries path, index and package. I'd rather not depend on value tuples in a plugin whose target framework I haven't checked. SolveInstance then loops over the collected list, runs EnsureVariantData exactly as before, and calls SolveForPackageAndPath with either the indexed or the plain path.

The order of SolveForPackageAndPath calls stays the same, because the list is filled in the same path-then-item order the current loops use. What shifts is the relative order of runtime messages. Every "not Zensavo Data" error is now raised before any fetch warning from EnsureVariantData, instead of being interleaved. Nobody should depend on that order, and the message texts themselves stay the same. Nulls are still skipped silently as today.

The subclasses only receive a GH_Path in SolveForPackageAndPath and append their own building, story and unit elements below it. So none of them has to change, and their signatures are untouched. The help text built in HelpDescription should gain a sentence explaining the extra {X;i} level and that it applies to the whole tree. Otherwise users will find it surprising that a single-package branch suddenly grows a level when another branch has two. The inline comment about several packages per branch moves to where the path is chosen, and I'll reword it to describe the tree-wide rule.

A test should cover four inputs. A tree with one package per branch must produce exactly the incoming paths. A tree with {0}: [A] and {1}: [B, C] must produce {0;0}, {1;0} and {1;1}. A branch [null, A] alone must produce {0}. A branch [B, null, C] must produce indices 0 and 1. A non-package item in an otherwise valid tree should still raise the error and should not count toward the package index.

@@ -18,6 +18,14 @@
         /// <summary>How per-unit outputs branch: variant branch, building, story, unit.</summary>
         protected static readonly string unitStructureDescription = "{X;Building;Story;Unit}";
 
+        /// <summary>A package found in the input, with its branch and its index among that branch's packages.</summary>
+        private class ReceivedPackage
+        {
+            public GH_Path Path;
+            public int Index;
+            public ZensavoDataPackage Package;
+        }
+
         protected ZensavoDataPackageReciever(string name, string nickname, string description, string category, string subCategory)
             : base(name, nickname, description, category, subCategory)
         {
@@ -32,7 +40,8 @@
         protected virtual string ComponentHelp => "";
 
         protected override string HelpDescription => GrasshopperHelper.BuildHelp(Description,
-            "Takes the Zensavo Data output of the Zensavo component; each branch {X} of it is one variant.<br/><br/>" + ComponentHelp);
+            "Takes the Zensavo Data output of the Zensavo component; each branch {X} of it is one variant.<br/>" +
+            "If any branch holds several packages, every package gets one more level {X;i} so all outputs keep the same depth.<br/><br/>" + ComponentHelp);
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -43,9 +52,34 @@
         {
             DA.GetDataTree(Params.IndexOfInputParam(ZensavoComponent.zensavoDataName), out GH_Structure<IGH_Goo> packages);
 
+            var received = CollectPackages(packages, out bool indexPackages);
+
+            foreach (var item in received)
+            {
+                foreach (var message in item.Package.EnsureVariantData(VariantData, RhinoHelper.PluginConfig))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+
+                // Once any branch holds several packages, every package gets a branch of its own
+                // below its path, so all outputs of the tree keep the same depth.
+                SolveForPackageAndPath(DA, item.Package, indexPackages ? item.Path.AppendElement(item.Index) : item.Path);
+            }
+        }
+
+        internal abstract void SolveForPackageAndPath(IGH_DataAccess DA, ZensavoDataPackage zensavoDataPackage, GH_Path path);
+
+        /// <summary>
+        /// Gathers the packages of the input tree in path order, numbering them within their branch
+        /// and skipping empty items. Tells whether any branch holds more than one package.
+        /// </summary>
+        private List<ReceivedPackage> CollectPackages(GH_Structure<IGH_Goo> packages, out bool indexPackages)
+        {
+            var received = new List<ReceivedPackage>();
+            indexPackages = false;
+
             foreach (var path in packages.Paths)
             {
                 var branch = packages.get_Branch(path);
+                int found = 0;
                 for (int i = 0; i < branch.Count; i++)
                 {
                     var goo = branch[i] as IGH_Goo;
@@ -56,15 +90,12 @@
                         continue;
                     }
 
-                    foreach (var message in package.EnsureVariantData(VariantData, RhinoHelper.PluginConfig))
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+                    received.Add(new ReceivedPackage { Path = path, Index = found++, Package = package });
+                }
+                if (found > 1) indexPackages = true;
+            }
 
-                    // Several packages in one branch each get a branch of their own below it.
-                    SolveForPackageAndPath(DA, package, branch.Count > 1 ? path.AppendElement(i) : path);
-                }
-            }
+            return received;
         }
-
-        internal abstract void SolveForPackageAndPath(IGH_DataAccess DA, ZensavoDataPackage zensavoDataPackage, GH_Path path);
     }
 }
